When a command is typed with the wrong arguments, the program prints the same long usage line as it does for a word that is no command at all. If I type "mouse 10 abc" or "press space", I get all ten commands on one line and have to find the one I meant. A known command with bad arguments should print only its own syntax. The key commands should also show the accepted key names. An unknown word should still print the full usage line, with the same text as today. Every usage message should still begin with "usage".

Each case in Command has a guard that checks its own arguments. If a command's guard fails, the switch falls through to default, and default writes the Usage constant. So "jump", which is not a verb, and "mouse 10 abc", which is a verb with a bad second argument, give the same output. That output is one line listing frames, press, hold, release, click, mouse, axis, vr, head and scene, followed by the key names. The program already knows which word the user meant, because words[0] is the verb being switched on. It just does not use that when printing the error.

What I want is that default looks at words[0]. If it names one of the commands, only that command's syntax is printed, for example "usage: mouse X Y". If it does not, the whole usage line is printed as before. For press, hold and release, the single line "usage: press KEY" is not enough, because the user does not know which names count as a KEY. Those lines should keep the "(KEY: Space, LeftArrow, RightArrow, R)" note that the full line ends with.

The obvious shortcut would be to write a separate usage string next to each case. That does not work with this switch, though. A failed guard does not enter its case body, so the only place that sees the failure is default. Writing per-command strings there as a second switch would copy the syntax a second time next to the Usage constant, and the two would drift apart. So I would rather keep one table that pairs each verb with its argument syntax, in the order the usage line lists them today. Both the full line and the single-command line are then built from that table.

I use an array of tuples for the table, not a dictionary. The full line must keep its order, and a dictionary's enumeration order is not something I want the printed text to depend on. With ten entries, a linear scan in the lookup costs nothing. The key note becomes a small constant of its own, since it is used both at the end of the full line and after the key commands.

The full line must come out character for character as it does now. The verb and argument pairs are joined with " | ". A verb with no arguments, such as click or scene, prints without a trailing space. The key note starts with two spaces, as it does now after "scene". Put together, this gives exactly "usage: frames N | press KEY | hold KEY | release KEY | click | mouse X Y | axis X|Y|Z V | vr on|off | head X Y Z | scene  (KEY: Space, LeftArrow, RightArrow, R)". Usage changes from a const to a static readonly field that is initialised after the table. Static field initialisers run in textual order, so the table has to be declared first. Usage is private, so nothing outside depends on it being a const.

Two examples show the difference. Today "mouse 10 abc" gives numbers [10, NaN], so numeric is false, the mouse guard fails, and the whole usage line is printed. With the change, the same line prints "usage: mouse X Y". Today "press space" fails the key check because KeyCode names are case-sensitive, and it prints the whole line. With the change it prints "usage: press KEY  (KEY: Space, LeftArrow, RightArrow, R)", which shows the correctly capitalised name right where it is needed. "jump" is not in the table, so it prints the same full line as today.

There are a few edge cases. Verbs are matched case-sensitively, just like the switch, so "Frames 3" is still treated as an unknown word and gets the full line, which is probably the most helpful thing to show. An empty or all-space line still returns before the lookup. "axis" has arguments "X|Y|Z V", which do not contain "KEY", so it gets no key note. "frames 2.5" and "frames -1" both fail the frames guard and now print "usage: frames N". That is a little terse about the integer requirement, but it points at the right command.

The callers I know of only check that "jump" and "frames two" produce output starting with "usage". They also check that "frames 3" prints a status containing "frame 3 ". All of these still hold: every message still begins with "usage: ", and the frames case itself is not touched.

Some comments become untrue and need fixing. The header says that a line matching no guarded case "prints Usage". The comments in Command say that "mouse 10 abc" leads to Usage being printed and that "press space" prints Usage. Each of these needs to name the narrower message. The new lookup function gets a short summary that says when it returns the single line and when it returns the full one.

A test should check three things. "jump" should print exactly the old full line, so the table can never drift from the old text. "mouse 10 abc" should print exactly "usage: mouse X Y". "press space" should print the press line ending in the key note, and "vr maybe" should print "usage: vr on|off" with no key note.

@@ -3,8 +3,9 @@
  * passes each line of standard input to Command until ReadLine returns null. Command splits a line
  * into words, and each switch case checks its own arguments in a guard. A valid command either
  * changes the input state held in PlayerLoop or runs frames. A line that matches no guarded case
- * prints Usage. Run prints a one-line status after its frames, and scene lists every active
- * object.
+ * prints a usage line: only the syntax of its command when the first word is a known command, and
+ * the whole Usage otherwise. Run prints a one-line status after its frames, and scene lists every
+ * active object.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,23 @@
 /// input ends.
 /// </summary>
 public static class Program {
-	const string Usage = "usage: frames N | press KEY | hold KEY | release KEY | click | mouse X Y | axis X|Y|Z V | vr on|off | head X Y Z | scene  (KEY: Space, LeftArrow, RightArrow, R)";
+	// The syntax of each command, in the order Usage lists them. A command given with wrong
+	// arguments prints only its own entry, so the mistake is easier to find.
+	static readonly (string verb, string arguments)[] Syntax = {
+		("frames", "N"),
+		("press", "KEY"),
+		("hold", "KEY"),
+		("release", "KEY"),
+		("click", ""),
+		("mouse", "X Y"),
+		("axis", "X|Y|Z V"),
+		("vr", "on|off"),
+		("head", "X Y Z"),
+		("scene", ""),
+	};
+	const string Keys = "  (KEY: Space, LeftArrow, RightArrow, R)";
+	// Syntax is declared first, because static fields are initialised in textual order.
+	static readonly string Usage = "usage: " + string.Join(" | ", Syntax.Select(Form)) + Keys;
 
 	public static void Main() {
 		// With the invariant culture, formats such as 0.00 always print with a dot.
@@ -33,11 +50,11 @@
 			return;
 		}
 		// A word that is not a number becomes NaN so the guards can reject it: "mouse 10 abc"
-		// gives [10, NaN], numeric is false, and Usage is printed.
+		// gives [10, NaN], numeric is false, and "usage: mouse X Y" is printed.
 		float[] numbers = words.Skip(1).Select(Number).ToArray();
 		bool numeric = numbers.All(n => !float.IsNaN(n));
 		// A key needs exactly one argument that matches a KeyCode name, and the match is
-		// case-sensitive, so "press space" prints Usage.
+		// case-sensitive, so "press space" prints the press syntax followed by the KEY names.
 		bool key = words.Length == 2 && Enum.GetNames<KeyCode>().Contains(words[1]);
 		KeyCode code = key ? Enum.Parse<KeyCode>(words[1]) : default;
 		switch (words[0]) {
@@ -94,13 +111,30 @@
 				}
 				break;
 			default:
-				Console.WriteLine(Usage);
+				Console.WriteLine(Help(words[0]));
 				break;
 		}
 	}
 
 	static float Number(string word) {
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN;
+	}
+
+	static string Form((string verb, string arguments) command) {
+		return command.arguments.Length == 0 ? command.verb : command.verb + " " + command.arguments;
+	}
+
+	/// <summary>
+	/// The usage line of a known verb, for example "usage: mouse X Y", with the KEY names added for
+	/// the key commands, and the whole Usage for a word that is no command.
+	/// </summary>
+	static string Help(string verb) {
+		foreach (var command in Syntax) {
+			if (command.verb == verb) {
+				return "usage: " + Form(command) + (command.arguments.Contains("KEY") ? Keys : "");
+			}
+		}
+		return Usage;
 	}
 
 	static void Run(int count) {
